A new file is written under _Bounces every day, and nothing ever removes the old ones, so a long-running server collects bounce files without limit. Callers should be able to say how many days of files to keep. Existing calls should keep every file, as they do now.

Each call to AddToXml names the day's file with MakeXmlFileName, reads that file back, appends one entry and rewrites it with DumpRejectedRelayItems, all inside the shared lock. Only the yyMMdd name decides which file is used. Nothing looks at older files, so the folder grows by one file for every day that has a rejection. The only caller passes the item and serverSettings.ProgramPath, so any new setting has to be optional, and its default has to keep today's behaviour.

I add an optional keepDays parameter that defaults to 0, and 0 means keep everything. When it is positive, after today's file is written, a small purge removes .xml files in the same folder that were last written before a cutoff. The cutoff is midnight of today minus keepDays - 1 days. I judge age by the last write time rather than by parsing the yyMMdd name. Parsing would bring in culture and DateTimeStyles handling for little gain. Each day's file is last written during its own day, because any write after midnight goes to a new name. The purge runs inside the existing lock, so it never races another add in this process, and today's file has just been written, so it is never removed.

Two examples. With keepDays 1, the cutoff is today at 00:00. Yesterday's file, last written at 23:10, is deleted, and only today's file remains. With keepDays 7, the cutoff is six days ago at 00:00, so the files for today and the six days before it stay. Under the present code, both cases keep every file ever written. A call without the argument still passes 0 and deletes nothing.

A file that another process holds open makes File.Delete throw an IOException. I catch that and leave the file for the next add, because the rejection itself is already saved and a failed cleanup should not fail the call. One edge case remains: a write that began just before midnight and finished just after it gives an old file a fresh timestamp. That only delays its removal by a day. Tests should cover keepDays 0 (no deletions), keepDays 1 (only today's file left), and a non-xml file in the folder being ignored.

@@ -63,7 +63,11 @@
 		/// process.
 		/// </summary>
 		static object obj = new object();
-		public static void AddToXml(RelayItem item, string pgmPath)
+		/// <summary>
+		/// keepDays above 0 removes day files not written during the last keepDays days (today
+		/// included); 0 keeps every file.
+		/// </summary>
+		public static void AddToXml(RelayItem item, string pgmPath, int keepDays = 0)
 		{
 			lock (obj)
 			{
@@ -83,6 +87,24 @@
 				// The whole list is rewritten on every add, so each write grows with the day's
 				// count.
 				DumpRejectedRelayItems(fileName, rejectedRelayItems);
+				if (keepDays > 0) PurgeOldXmlFiles(Path.GetDirectoryName(fileName), keepDays);
+			}
+		}
+
+		private static void PurgeOldXmlFiles(string myPath, int keepDays)
+		{
+			DateTime cutoff = DateTime.Now.Date.AddDays(-(keepDays - 1));
+			foreach (string file in Directory.GetFiles(myPath, "*.xml"))
+			{
+				if (File.GetLastWriteTime(file) >= cutoff) continue;
+				try
+				{
+					File.Delete(file);
+				}
+				catch (IOException)
+				{
+					// A file in use now is tried again on the next add.
+				}
 			}
 		}
 
